When a second copy of the game starts on a machine with only one monitor, construction stops partway. The window never gets its size, and Direct3D, input, the logo, icon, title and default construction template are never set up. Testing two copies against each other therefore needs two monitors.

A second copy should start fully on a single monitor, in a movable window smaller than the screen by default, honouring a saved window size where it fits. It should be recognisable by its title and must not trap the mouse. Copies that have a monitor to themselves should start as they do today.

The trouble sits in the window set-up inside the constructor. It starts from the primary screen's bounds, and if IsSecondGameOnMachine is true it moves to Screen.AllScreens[1]. When there is no second screen, the else branch is a bare return. That return leaves the constructor, not just the sizing step, and the comment above it admits the cost: no Direct3D, no input, no logo, icon or title, and no default construction template.

A return from a constructor still hands back an object, so whoever creates the game gets one that looks finished and is not. I expect the failure to surface later, as a null reference or a blank window well away from its cause, though that depends on code I would still have to check. Either way, the second copy is of no use on a laptop with one screen, which is a natural place to try a two-player session.

The smallest repair is to drop the return and let the second copy use the primary bounds. That finishes construction, but it puts a borderless window of full screen size exactly over the first copy whenever the toolbar setting is off. Neither window could be dragged aside and they would look identical. Exiting with a message is honest, but it keeps the two-monitor requirement. I prefer to treat sharing a monitor as a case of its own with its own window layout.

That case needs one fact: this is a second copy and there is no second screen. I settle it once, right after the process count is taken, and keep it in isSharingMonitorWithFirstGame. Three later spots depend on it besides the size, and repeating the screen count in each would let them disagree if a monitor is plugged in during play. IsSecondGameOnMachine keeps its meaning and value, which matters because the main menu also tests it.

The placement rules move into GetStartingWindowBounds, which returns one rectangle covering size and position. For a copy with a monitor to itself the result is what the constructor works out now: the bounds of the primary screen or of AllScreens[1], with the saved WindowWidth and WindowHeight replacing the size when SizeWindow is on, and the top-left corner left on the screen's corner. The constructor then applies Size, Top and Left as before, ahead of the same DoEvents call.

For the shared case I use the working area rather than the full bounds, so the window does not slide under the taskbar. The default is three quarters of that area in each direction, tucked into the bottom-right corner. The top and left of the first copy stay uncovered, so there is something to click to get back to it, and the second copy is still large enough to play in.

Take a 1920 by 1080 monitor with a 40-pixel taskbar along the bottom and no saved size. Today the second copy computes bounds of 1920 by 1080, finds a single screen and returns before assigning any of it. With the new rules the working area is 1920 by 1040, so the window becomes 1440 by 780 with its left edge at 480 and its top at 260. Its right and bottom edges land at 1920 and 1040, exactly on the edge of the working area.

A smaller screen shows why the minimum size has to be part of the arithmetic. On 1366 by 768 with the same taskbar the working area is 1366 by 728, and three quarters of that is 1024 by 546 in whole pixels. The form's MinimumSize is 1024 by 600, so the form would raise the height by itself, after the top had been worked out from 546, and the bottom 54 pixels would hang below the working area. Raising the height to 600 first gives a top of 128 and a left of 342, and the window fits.

A saved size needs care for the same reason. Someone who has set WindowWidth and WindowHeight should still get them, so those values replace the three-quarter default. They are then capped at the working area, because a saved 1920 by 1080 would not fit in 1920 by 1040. The minimum is applied last, since the form enforces it regardless. If the working area is smaller than the minimum, the left and top are held at the area's own corner, so the title bar stays reachable and any overflow goes to the right and bottom.

The border matters as much as the size. With ShowWindowToolbar off the form is borderless, which is sensible when it fills a monitor but leaves a small window with nothing to drag. The shared copy therefore always takes the Fixed3D border, whatever that setting says. This overrides a preference for that one copy, and I think it is justified because the setting would otherwise leave the window stuck where it opened. The setting itself is only read, never written.

Once both copies have a title bar or a taskbar button, they need telling apart. The title is the localized game name in each, so I append " (2)" for the shared copy. A number needs no new entry in the language files. I leave the title alone for a second copy on its own monitor, since its position already says which one it is.

The mouse is the last thing to change. GameForm_Activated sets Cursor.Clip to the window's bounds when SnapCursor is on. For a window that fills a monitor that is what the setting is for, but for a smaller window beside another copy it would pen the pointer in and make the first copy unreachable by mouse. In the shared case I assign Rectangle.Empty, which Windows Forms treats as lifting the confinement, so it also clears a clip that is still in force. If something else in the game clips the cursor as well, it would need the same rule; that still has to be checked.

Some limits remain. A third copy on one monitor also counts as a second one, so it opens in the same place with the same title; it can be dragged away, and I don't think it deserves a numbering scheme. Direct3D initialization now runs for the shared copy too, and I assume it creates a windowed device, since two exclusive full-screen devices on one monitor would not get along. That is worth confirming by hand. I also correct the comment on DEBUG_MODE, which promises the second monitor unconditionally.

GetSharedMonitorWindowBounds takes the working area as a parameter, so its arithmetic depends only on that rectangle, the form's minimum and the saved size. A test should pin the two screens worked through above, a saved size larger than the area, and an area smaller than 1024 by 600. It should also check that a copy with its own monitor still gets the full screen bounds, or the saved size at the screen's corner. Cursor release and dragging are better tried by hand with two copies running.

@@ -29,10 +29,15 @@
         /// <summary>
         /// Gates second-instance detection in the constructor: only while this is true does another
         /// running process with the same name make this copy use the "second" settings addendum and
-        /// the second monitor.
+        /// the second monitor, or a smaller window on the only monitor when there is just one.
         /// </summary>
         public static bool DEBUG_MODE = true;
         public static bool IsSecondGameOnMachine = false;
+        /// <summary>
+        /// True when this is a second copy and there is no second monitor to give it, so both
+        /// copies have to fit on the same screen. Settled once, early in the constructor.
+        /// </summary>
+        bool isSharingMonitorWithFirstGame = false;
         public static string StartingDirectory = "";
        
         public List<string> ServerReceivingDataLog = new List<string>();
@@ -338,6 +343,9 @@
             // GetProcessesByName also counts this process, so a length above 1 means another copy
             // is already running.
             IsSecondGameOnMachine = DEBUG_MODE && Process.GetProcessesByName("AIWar").Length > 1;
+            // Kept for the whole run, so the border, size, title and cursor handling all agree
+            // even if a monitor is plugged in later.
+            isSharingMonitorWithFirstGame = IsSecondGameOnMachine && Screen.AllScreens.Length <= 1;
             if (IsSecondGameOnMachine)
                 AIWar.GameSettings.FileAddendum = "second";
 
@@ -484,33 +492,19 @@
                 this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
                 this.SetStyle(ControlStyles.UserPaint, true);
                 this.MinimumSize = new Size(1024, 600);
-                if (this.GameSettings.ShowWindowToolbar)
+                // A copy that shares the only monitor always gets a border, because without a
+                // title bar it could not be dragged off the first copy.
+                if (this.GameSettings.ShowWindowToolbar || isSharingMonitorWithFirstGame)
                     FormBorderStyle = FormBorderStyle.Fixed3D;
                 else
                     FormBorderStyle = FormBorderStyle.None;
 
-                // The window covers the primary screen, or the second monitor for a second copy.
-                // With only one monitor, a second copy returns here and never sets up Direct3D,
-                // input, the logo, the icon, the title or the default construction template.
-                Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-                if (IsSecondGameOnMachine)
-                {
-                    if (Screen.AllScreens.Length > 1)
-                        screenBounds = Screen.AllScreens[1].Bounds;
-                    else
-                        return;
-                }
-                this.Size = screenBounds.Size;
+                // MinimumSize is already set above, and the shared-monitor layout relies on it.
+                Rectangle windowBounds = GetStartingWindowBounds();
+                this.Size = windowBounds.Size;
                 ShowInTaskbar = true;
-                this.Top = screenBounds.Top;
-                this.Left = screenBounds.Left;
-                // Saved dimensions replace the screen size, but the window keeps the screen's
-                // top-left corner.
-                if (this.GameSettings.SizeWindow)
-                {
-                    this.Width = this.GameSettings.WindowWidth;
-                    this.Height = this.GameSettings.WindowHeight;
-                }
+                this.Top = windowBounds.Top;
+                this.Left = windowBounds.Left;
                 // Processes pending window messages so the new size and position take effect
                 // before Direct3D binds to the form.
                 Application.DoEvents();
@@ -557,11 +551,57 @@
                 {
                 }
                 this.Text = Language.Current.GetValue("AIWar");
+                // Tells the two windows apart when they sit on the same monitor.
+                if (isSharingMonitorWithFirstGame)
+                    this.Text += " (2)";
             }
 
             // The default template places exactly one unit at offset (0,0) with type None.
             DefaultSinglePlacementConstructionTemplate = new ConstructionTemplate();
             DefaultSinglePlacementConstructionTemplate.UnitPlacements.Add(new RefPair<ZenmevelPoint, ForegroundObjectType>(ZenmevelPoint.Create(0, 0), ForegroundObjectType.None));
+        }
+
+        /// <summary>
+        /// Size and position of the window at startup. A copy with a monitor to itself covers that
+        /// monitor, or uses the saved dimensions at the monitor's top-left corner.
+        /// </summary>
+        private Rectangle GetStartingWindowBounds()
+        {
+            if (isSharingMonitorWithFirstGame)
+                return GetSharedMonitorWindowBounds(Screen.PrimaryScreen.WorkingArea);
+
+            // A second copy that gets this far has a second monitor to use.
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            if (IsSecondGameOnMachine)
+                bounds = Screen.AllScreens[1].Bounds;
+            if (this.GameSettings.SizeWindow)
+                bounds.Size = new Size(this.GameSettings.WindowWidth, this.GameSettings.WindowHeight);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Places a second copy in the bottom-right corner of the given area, so the top and left
+        /// of the first copy stay within reach.
+        /// </summary>
+        private Rectangle GetSharedMonitorWindowBounds(Rectangle WorkArea)
+        {
+            int width = WorkArea.Width * 3 / 4;
+            int height = WorkArea.Height * 3 / 4;
+            if (this.GameSettings.SizeWindow)
+            {
+                width = this.GameSettings.WindowWidth;
+                height = this.GameSettings.WindowHeight;
+            }
+
+            // The form enforces MinimumSize by itself, so it is applied here before the position
+            // is worked out; otherwise the window would hang over the edge of the area.
+            width = Math.Max(this.MinimumSize.Width, Math.Min(width, WorkArea.Width));
+            height = Math.Max(this.MinimumSize.Height, Math.Min(height, WorkArea.Height));
+
+            // On an area smaller than the minimum, the title bar is what has to stay visible.
+            int left = Math.Max(WorkArea.Left, WorkArea.Right - width);
+            int top = Math.Max(WorkArea.Top, WorkArea.Bottom - height);
+            return new Rectangle(left, top, width, height);
         }
 
         private void updateController_ShutdownRequested(object sender, System.ComponentModel.CancelEventArgs e)
@@ -644,9 +684,10 @@
         private void GameForm_Activated(object sender, EventArgs e)
         {
             // When SnapCursor is on, the mouse is confined to the window's bounds each time the
-            // window becomes active.
+            // window becomes active. A copy sharing the only monitor lifts the confinement
+            // instead (an empty rectangle does that), so the mouse can reach the first copy.
             if (this.GameSettings != null && this.GameSettings.SnapCursor)
-                Cursor.Clip = this.Bounds;
+                Cursor.Clip = isSharingMonitorWithFirstGame ? Rectangle.Empty : this.Bounds;
             this.BringToFront();
         }
 
